The user band tab forgets everything when the program closes. Each start builds 32 fresh band configs with default transponder, polarization, position, PIN and frequency, so anyone who tests the same LNB setup again has to pick those values in every row by hand. The "copy to every row" check box only helps when all rows share the same value. The tab should let the user save the band table to a file and load it back later. On load, values the current standard or list cannot accept should be skipped and reported rather than breaking the grid.

Today the constructor creates `m_config` as 32 new `UserBandConfig` objects. It fills each grid row from them, so the grid opens on defaults. The user then edits combo cells. `onCurrentCellDirtyStateChanged` commits each edit at once, and `onCellValueChanged` passes it to `onGridEvent`, which parses the display text back into the row's config. Requests are built only from `m_config`. The configuration therefore lives only in memory, and nothing in the class writes it out or reads it back. That is the gap I want to close.

The natural unit to persist is the display text of the five combo columns: frequency, transponder, polarization, position and PIN. I could instead serialise the fields of `UserBandConfig` directly, but that ties the file to types defined elsewhere. I only see those types through assignments such as `m_config[RowIndex].Transponder = m_transponder.get(val)`. The text route reuses the parsing path that already exists. On load I put an item into the cell and call `onGridEvent` for that cell, exactly as a user edit would. Grid and config then agree by construction, and the file never depends on how the helper objects turn text into values.

I keep the set of saved columns in one static array of `COLUMN` values, `SAVED_COLUMNS`, ordered as in the file. Saving and loading walk the same array, so the two cannot drift apart. The image columns and the name column are left out. They show device status or fixed labels, and `update` overwrites the images anyway. The button columns are left out too. Running `onGridEvent` on them would set `Used`, and restoring a saved table should never switch bands on or off by itself.

The file format is a header line followed by one line per row. Each row line holds the row index and then the five cell texts, separated by tabs. The header lets the loader refuse an unrelated file before it touches any row. The explicit row index makes each line independent, so a shortened or hand-edited file still lands on the right rows. I use tabs because the display texts probably contain spaces, such as a frequency suffix like " MHz". Tabs do not occur in any item text these columns are built from.

The main danger on load is DataError. `onStandardChanged` notes that a cell holding a value that is no longer in its list raises DataError. That handler moves C and D to A and B before it removes those positions under EN50607. A file saved under EN50494 with position C, loaded while EN50607 is selected, would hit exactly that case. So I never write raw text into a cell. For each field I search the combo column's `Items` for an entry whose `ToString()` equals the stored text, and write that item object, or nothing at all. This relies on the helper classes probably filling the column through `Items`, which the "removed from the list" wording in `onStandardChanged` suggests. I also compare on `ToString()` rather than calling `Contains` with a string, so it does not matter whether the items are strings or richer objects.

A field that finds no match is skipped and counted. So is a line with the wrong number of fields, a non-numeric index, or an index outside `RowCount`. That row's earlier value and config stay as they were. After a load with skips, the user gets one message giving the number of skipped values and lines, so nothing is lost silently, and a partly compatible file still brings in everything it can.

During the load I detach `onCellValueChanged`, the same way `onStandardChanged` does around its remapping loop. Without that, each write would re-enter the handler. With the copy check box ticked, that would spread the value from row 0 to all 32 rows and then again for every later row, and the table would end up reflecting the last line of the file. Calling `onGridEvent` directly keeps each value in its own row. I wrap the loop in `SuspendLayout`/`ResumeLayout`, as `update` does, and reattach the handler afterwards.

Hidden rows and columns are loaded like visible ones. Under EN50607, rows 8 to 31 still have configs, and under EN50494 the frequency column is hidden but still parsed. Saving covers every row of the grid, which matches how the rest of the class treats the 32 configs as always existing. I do not save the standard or the oscillator selection. The class only reads them through `m_standard.Item` and `m_oscillator.Item`, and a band file that switched the standard on load would be surprising. The standard stays a separate choice the user makes before applying.

For the entry point, I attach a context menu to the grid with "Save User Bands..." and "Load User Bands..." items. The four buttons arrive from the form as a fixed array indexed by `BUTTON`. Adding a fifth there would mean changing the form's construction call, which passes exactly those controls. A `ContextMenuStrip` on the grid needs nothing from the caller, so `new CTabUbCmd(panel_ub_cmd, ...)`, the `Device` setter and `update(msg.ub)` keep working unchanged. The menu is built after the grid handlers are attached, at the end of the constructor.

The file dialogs are standard WinForms `SaveFileDialog` and `OpenFileDialog`, wrapped in `using` so they are disposed. File access goes through `File.WriteAllLines` and `File.ReadAllLines`, so the file needs `System.IO` added to the imports. I catch `IOException` and `UnauthorizedAccessException` and report them with `MessageBox.Show`. Bad paths and locked files are expected user situations, and an unhandled exception in a menu click would take down the whole form.

As an example, suppose the user sets row 3 to some transponder text, a position B and PIN 0x12, then saves. Today, closing and reopening brings row 3 back to whatever the default `UserBandConfig(3)` gives, and the choices are gone. With the new code the file holds a header and then a line starting with "3", followed by row 3's five cell texts. Loading it puts the matching items back into row 3's cells and runs `onGridEvent` for each. `m_config[3]` then holds B and the chosen PIN again, and the next Apply on that row sends them.

A second example covers the skip path. A row saved with position C is loaded while EN50607 is selected, so the position list has no C. `findItem` returns null for that field and the count rises to 1. The row keeps its current position, which `onStandardChanged` already moved to A or B, and the user sees "1 value(s) could not be loaded and were left unchanged." Today there is no load at all, so the comparison is simply no behaviour versus this controlled one.

I also extend the summary at the top of the class so it mentions the context menu. No other comment becomes false. Tests should pin down four things: that a save followed by a load reproduces every combo cell and every config field for all 32 rows; that loading with the copy check box ticked does not spread values across rows; that a file without the header is refused with no row touched; and that position C loaded under EN50607 is counted as skipped and leaves no DataError.

@@ -5,9 +5,11 @@
  * UserBandRequest from the config, stamped with the standard and the low and high oscillator
  * values chosen in the two checked lists. Choosing a standard hides rows and columns and trims the
  * position list, update refreshes a row from band status, and the Device setter can preload PINs
- * and hide unsupported columns.
+ * and hide unsupported columns. A context menu on the grid saves the combo values of every row to
+ * a text file and loads them back, so a band setup survives between sessions.
  */
 using System;
+using System.IO;
 
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,10 +26,19 @@
 	enum COLUMN { TEXT_USERBAND=0, IMAGE_AVAILABLE, IMAGE_USED, IMAGE_PIN, COMBO_FREQUENCY, COMBO_TRANSPONDER, COMBO_POLARIZATION, COMBO_POSITION, COMBO_PIN, BUTTON_APPLY, BUTTON_OFF };
 	enum CB { STANDARD=0, OSCILLATOR };
 
+	/// <summary>
+	/// The combo columns whose display text is written to and read from a band file, in file
+	/// order. Image and button columns are left out, so loading never changes Used.
+	/// </summary>
+	static readonly COLUMN[] SAVED_COLUMNS = { COLUMN.COMBO_FREQUENCY, COLUMN.COMBO_TRANSPONDER, COLUMN.COMBO_POLARIZATION, COLUMN.COMBO_POSITION, COLUMN.COMBO_PIN };
+	const string FILE_HEADER = "#userbands";
+	const string FILE_FILTER = "User band files (*.ub)|*.ub|All files (*.*)|*.*";
+
 	private IProperties m_properties = null;
 
 	private DataGridView m_dataGridView = null;
 	private CheckBox m_checkBox = null;
+	private ContextMenuStrip m_menu = null;
 
 	/// <summary>
 	/// One config per grid row, indexed by row. It holds the values that requests are built from,
@@ -170,6 +181,13 @@
 		m_dataGridView.CurrentCellDirtyStateChanged += new EventHandler(onCurrentCellDirtyStateChanged);
 		m_dataGridView.CellContentClick += new DataGridViewCellEventHandler(onCellContentClick);
 		m_dataGridView.DataError += new DataGridViewDataErrorEventHandler(onDataError);
+
+		// The grid's context menu keeps a band setup across sessions by saving the combo values of
+		// every row to a file and loading them back.
+		m_menu = new ContextMenuStrip();
+		m_menu.Items.Add("Save User Bands...", null, new EventHandler(onSaveClick));
+		m_menu.Items.Add("Load User Bands...", null, new EventHandler(onLoadClick));
+		m_dataGridView.ContextMenuStrip = m_menu;
 	}
 
 	public Cursor Cursor
@@ -307,6 +325,52 @@
 		Console.WriteLine("{0}: column({1}) row({2})", m_dataGridView.Name, e.ColumnIndex, e.RowIndex);
 	}
 
+	// Events for Saving/Loading the band table
+	void onSaveClick(object sender, EventArgs e)
+	{
+		using(SaveFileDialog dialog = new SaveFileDialog()) {
+			dialog.Filter = FILE_FILTER;
+			dialog.DefaultExt = "ub";
+			if(dialog.ShowDialog() != DialogResult.OK) return;
+			try {
+				File.WriteAllLines(dialog.FileName, saveConfig());
+			} catch(IOException ex) {
+				MessageBox.Show("Could not save user bands:\n" + ex.Message);
+			} catch(UnauthorizedAccessException ex) {
+				MessageBox.Show("Could not save user bands:\n" + ex.Message);
+			}
+		}
+	}
+
+	void onLoadClick(object sender, EventArgs e)
+	{
+		string[] lines = null;
+		int skipped;
+
+		using(OpenFileDialog dialog = new OpenFileDialog()) {
+			dialog.Filter = FILE_FILTER;
+			if(dialog.ShowDialog() != DialogResult.OK) return;
+			try {
+				lines = File.ReadAllLines(dialog.FileName);
+			} catch(IOException ex) {
+				MessageBox.Show("Could not load user bands:\n" + ex.Message);
+				return;
+			} catch(UnauthorizedAccessException ex) {
+				MessageBox.Show("Could not load user bands:\n" + ex.Message);
+				return;
+			}
+		}
+		// A file without the header is refused before any row is touched.
+		if(lines.Length == 0 || lines[0] != FILE_HEADER) {
+			MessageBox.Show("Not a user band file.");
+			return;
+		}
+		skipped = loadConfig(lines);
+		if(skipped > 0) {
+			MessageBox.Show(skipped + " value(s) could not be loaded and were left unchanged.");
+		}
+	}
+
 	// Internal Stuff
 	void onGridEvent(int ColumnIndex, int RowIndex)
 	{
@@ -422,6 +486,88 @@
 			request[i].set(Standard, this[BAND.LOW], this[BAND.HIGH]);
 		}
 		return request;
+	}
+
+	/// <summary>
+	/// Builds the band file: a header line, then one line per row holding the row index followed
+	/// by the display text of each column in SAVED_COLUMNS, separated by tabs.
+	/// </summary>
+	string[] saveConfig()
+	{
+		int i;
+		int j;
+		string[] lines = null;
+		string[] fields = null;
+		object value = null;
+
+		lines = new string[m_dataGridView.RowCount + 1];
+		lines[0] = FILE_HEADER;
+		for(i=0; i<m_dataGridView.RowCount; i++) {
+			fields = new string[SAVED_COLUMNS.Length + 1];
+			fields[0] = i.ToString();
+			for(j=0; j<SAVED_COLUMNS.Length; j++) {
+				value = m_dataGridView[(int)SAVED_COLUMNS[j], i].Value;
+				fields[j + 1] = (value != null ? value.ToString() : string.Empty);
+			}
+			lines[i + 1] = string.Join("\t", fields);
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Writes the values of a band file into the grid and the configs, row by row, as if each cell
+	/// had been edited alone. A value that is not an item of its column today, such as position C
+	/// under EN50607, is skipped so it cannot raise DataError. Returns the number of skipped values
+	/// and malformed lines.
+	/// </summary>
+	int loadConfig(string[] lines)
+	{
+		int i;
+		int j;
+		int row;
+		int skipped = 0;
+		string[] fields = null;
+		object item = null;
+
+		// Detached so the copy to every row does not spread each loaded value over the table.
+		m_dataGridView.CellValueChanged -= onCellValueChanged;
+		m_dataGridView.SuspendLayout();
+		for(i=1; i<lines.Length; i++) {
+			if(lines[i].Trim().Length == 0) continue;
+			fields = lines[i].Split('\t');
+			if(fields.Length != SAVED_COLUMNS.Length + 1 || int.TryParse(fields[0], out row) == false || row < 0 || row >= m_dataGridView.RowCount) {
+				skipped++;
+				continue;
+			}
+			for(j=0; j<SAVED_COLUMNS.Length; j++) {
+				item = findItem(SAVED_COLUMNS[j], fields[j + 1]);
+				if(item == null) {
+					skipped++;
+					continue;
+				}
+				m_dataGridView[(int)SAVED_COLUMNS[j], row].Value = item;
+				onGridEvent((int)SAVED_COLUMNS[j], row);
+			}
+		}
+		m_dataGridView.ResumeLayout();
+		m_dataGridView.CellValueChanged += onCellValueChanged;
+		return skipped;
+	}
+
+	/// <summary>
+	/// Returns the item of the given combo column whose text equals text, or null if the column
+	/// has no such item at the moment.
+	/// </summary>
+	object findItem(COLUMN column, string text)
+	{
+		DataGridViewComboBoxColumn combo = null;
+
+		combo = m_dataGridView.Columns[(int)column] as DataGridViewComboBoxColumn;
+		if(combo == null) return null;
+		foreach(object item in combo.Items) {
+			if(item != null && item.ToString() == text) return item;
+		}
+		return null;
 	}
 
 	void control_Click(object sender, EventArgs e)
